The review request at the end of the best ending can only be answered by tapping one of its two buttons. Players pressing the Android back key expect it to dismiss the request. Let that key decline it, once the buttons can be tapped.

ReviewFinish is the moment the review request becomes answerable: it turns on the 2D colliders of the two objects it receives, and nothing else. Declining is ReviewNO, which hides reviewobj and starts the fade to "Title". It is hooked to the no button, so a tap is the only way to reach it. Unity reports the Android back key as KeyCode.Escape, and nothing in ReviewFinish looks for it, so the key does nothing to the request there.

I want the key to be a second route into ReviewNO, not a separate way of closing, so both routes always end alike. ReviewFinish is the natural place to begin listening, because it runs when the popup's tween finishes and the key then becomes usable together with the buttons. An Update method would also work, but it would poll through the whole ending and need an extra field to know whether the request is ready. A coroutine that lives only while reviewobj is active needs no such state and suits a class already driven by coroutines.

Take a press of back while the request is open. Under the present lines reviewobj stays active and no fade starts. With the change, that frame calls ReviewNO once, reviewobj becomes inactive, and the fade to "Title" begins. A second press during the fade does nothing, since the loop has already ended. A press while the popup is still opening is ignored, because GetKeyDown is true only in the frame of the press and listening has not started. If the player taps the no button instead, reviewobj goes inactive and the loop stops by itself; accepting probably hides it too, and then the same holds.

The signature of ReviewFinish stays as it is, so the popup callback that passes the two buttons still works. On a desktop build the Escape key will decline as well, which seems right. I should still check that no other part of the program reacts to the back key at the same time. A test should pin down one decline for one press, no effect before ReviewFinish, and no second fade after a button has been used.

@@ -507,6 +507,9 @@
     {
         ok.collider2D.enabled = true;
         no.collider2D.enabled = true;
+
+        // The back key starts to work together with the buttons, not while the popup is opening.
+        StartCoroutine(IReviewBackKey());
     }
 
     /// <summary> OKだったら </summary>
@@ -534,6 +537,24 @@
     {
         reviewobj.SetActive(false);
         StartCoroutine(GetFade.Darkly("Title"));
+    }
+
+    /// <summary>
+    /// Treats the Android back key (Escape) as declining while the review request is open. Ends by
+    /// itself once the request is hidden, so an answered request cannot be declined again.
+    /// </summary>
+    private IEnumerator IReviewBackKey()
+    {
+        while (reviewobj.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReviewNO();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     //以下汎用
